A VBCSCompiler process can be left without its core pinning and lowered priority because of a process that ran before it. Handled processes are remembered by process ID alone and never forgotten, yet the operating system hands out the IDs of exited processes again. When a new VBCSCompiler receives an ID that was already handled, every later build skips it, and it runs on any core at its default priority. Each VBCSCompiler process should get the settings regardless of which IDs were used earlier, while one that has already been handled is still left alone on later builds.

After each completed build the class lists the running processes and drops every one whose ID is in `_affinityAppliedToProcesses`, before it even looks at the name. An ID enters that set when the process is first handled, and nothing in the handling takes it out again. The set therefore answers "has this number been seen" while the code treats the answer as "has this process been seen". Those are the same question only as long as no ID is ever issued twice.

That assumption does not hold here. A VBCSCompiler process can exit and be replaced by another while the host keeps running, and the program registers a single `VBCSCompilerAffinitiser` with its service locator when the engine services are set up, so the remembered IDs probably live as long as the engine does. The longer the session, the better the chance that a new VBCSCompiler lands on a remembered ID. When it does, nothing fails and nothing is reported; the process just keeps its default affinity and priority until it exits.

Take a VBCSCompiler with ID 4120 that starts at 09:00. The first build finds 4120 absent from the set, so the process is handled and 4120 is stored. It exits, and at 11:30 another VBCSCompiler starts and is given 4120. Today `Contains(4120)` is true and the filter discards the new process on every build. With the start time stored beside the ID, the lookup for 4120 yields 09:00, which differs from 11:30, so the new process is handled and its start time replaces the old one. If the 09:00 process is instead still running at the second build, both times are equal and it is skipped, exactly as now.

I considered forgetting IDs that no longer belong to a running VBCSCompiler at each build. That keeps the collection small, but it misses the case where one process exits and another takes its ID between two builds, because the ID looks continuously present. ID plus start time identifies the process itself and needs no clean-up pass: a reused ID overwrites its own entry, and a stale entry costs an integer and a `DateTime`. Dropping the memory altogether would also cure the fault, but it would reapply the settings on every build and override anything a user had since adjusted by hand on that process.

Reading `StartTime` can throw, for example when the process has just exited or access to it is denied. So the comparison belongs inside the existing `try` and not in the `Where` predicate, where one exception would end the loop for all the remaining processes. The predicate keeps only the name check. The start time is compared only when the ID is already known, so an unknown process goes straight to the handling step.

The present code records the ID before applying anything, so that a process which throws during the work is not attempted again on later builds. I keep that order, since a process that refuses the settings once will probably refuse them again. There is one small difference: if the start time itself cannot be read there is nothing to record, so that process gets no settings on this build and is looked at again on the next. Changing the settings probably needs at least as much access as reading the start time, so I expect no process to lose out. The comment there and the summary at the top both speak of IDs and have to be reworded.

A test should pin down three cases: a first sighting is handled, the same ID with the same start time is skipped, and the same ID with a different start time is handled again and then skipped. `Process` is hard to fake, so this probably needs either real short-lived processes or a check of the ID and start time comparison alone. Should two reads of one start time ever disagree, the worst outcome is that the same settings are applied once more.

@@ -1,7 +1,9 @@
 /*
  * After each primary or ordinary build completes, finds running processes whose names start with
  * VBCSCompiler and are not yet handled. It pins each one to the CPU cores assigned to nCrunch and
- * lowers its priority to below normal. Each process ID is handled at most once.
+ * lowers its priority to below normal. Each process is handled at most once. A process is
+ * recognised by its ID together with its start time, because the operating system reuses the IDs
+ * of processes that have exited.
  */
 using nCrunch.Client.Processing;
 using nCrunch.Client.Settings;
@@ -10,6 +12,7 @@
 using nCrunch.Common.Logging;
 using nCrunch.Core.Settings;
 using nCrunch.TestRuntime.DotNetCore;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,7 +21,9 @@
 {
     public class VBCSCompilerAffinitiser
     {
-        private HashSet<int> _affinityAppliedToProcesses = new HashSet<int>();
+        // Start time of each process already handled, keyed by process ID. The ID alone does not
+        // identify a process, as a later process can be given the same one.
+        private Dictionary<int, DateTime> _startTimesOfHandledProcesses = new Dictionary<int, DateTime>();
 
         public VBCSCompilerAffinitiser()
         {
@@ -28,13 +33,14 @@
 
         private void ensureVBCSCompilerHasCorrectProcessingAttributes()
         {
-            foreach (var process in Process.GetProcesses().Where(p => !_affinityAppliedToProcesses.Contains(p.Id) && p.ProcessName.StartsWith("VBCSCompiler")))
+            foreach (var process in Process.GetProcesses().Where(p => p.ProcessName.StartsWith("VBCSCompiler")))
             {
                 // A failure on one process is swallowed, so the remaining processes are still
-                // handled.
+                // handled. This includes a start time that cannot be read.
                 try
                 {
-                    ensureProcessAttributesAreCorrect(process);
+                    if (!isAlreadyHandled(process))
+                        ensureProcessAttributesAreCorrect(process);
                 }
                 catch
                 {
@@ -42,14 +48,27 @@
             }
         }
 
+        private bool isAlreadyHandled(Process process)
+        {
+            DateTime handledStartTime;
+
+            if (!_startTimesOfHandledProcesses.TryGetValue(process.Id, out handledStartTime))
+                return false;
+
+            // A different start time means the handled process has exited and its ID was reused.
+            return handledStartTime == process.StartTime;
+        }
+
         private void ensureProcessAttributesAreCorrect(Process process)
         {
             if (process == null)
                 return;
 
-            // The ID is recorded before the settings are applied, so a process that throws below
-            // is not tried again on later builds.
-            _affinityAppliedToProcesses.Add(process.Id);
+            // The process is recorded before the settings are applied, so one that throws below
+            // is not tried again on later builds. This overwrites the entry of any earlier process
+            // that had the same ID. If the start time cannot be read, nothing is recorded and the
+            // next build tries again.
+            _startTimesOfHandledProcesses[process.Id] = process.StartTime;
 
             // If we have a core designated for nCrunch, use it
             var cores = ServiceLocator.Get<ClientSettings>().CPUCoresAssignedToNCrunch.Get().GetRealCores();
